In a multi-deck room inside a gathering, the leave dialog keeps warning about the ready wait long after that wait has ended. Once the ready button has been on screen, a player whose opponent then leaves, or whose tournament then finishes, still gets the ready-wait text, and the finished-tournament text never appears. The dialog should always match what the room screen currently shows. What each stage of the room shows and allows should also be stated together in one place, so the center button, deck selection and this warning cannot drift apart again. Everything else on the screen should behave as it does now.

The visible fault sits in how the leave dialog learns that the room is waiting on ready. UpdateCenterButton sets _isWaitReadyState to true in the WaitReadyPush and WaitReadyCommand cases, and no other case sets it back to false. It is a latch: the first time the ready button appears, the screen is "waiting on ready" for as long as that object lives. GetAlternativeChangeSceneDialogText tests the flag before it reaches the tournament-end check, so a stale value does not just add a wrong text, it hides the right one.

Take a gathering room that holds a tournament. The opponent's decks arrive, the state becomes WaitReadyPush and the flag turns true. Later the tournament ends and GetState returns ReturnTournament, so the center shows the return button. If the player now leaves, the flag is still true, and the comment above the test spells out the result: a tournament gets text 0002. The finished-tournament text, 0004, is only for a room outside that wait, and this room can no longer be outside it.

The second case is simpler. A non-tournament owner in a gathering reaches the ready button, then the opponent becomes invalid and GetState gives NoGuest. The deck-set button comes back greyed out, yet the dialog still picks 0001, the text for an owner who is waiting on ready. Nobody is there to be ready with. With the wait correctly over, the method falls through to the tournament-end check and, for a room that is not a finished tournament, returns null.

The smallest repair would be to assign false at the top of UpdateCenterButton. That fixes both cases, but it leaves the cause in place. The same question, what a SelectState means for the screen, is answered in several spots: is_control in UpdateUIBody compares against the two ready states, UpdateCenterButton has a switch that also sets the flag on the side, and UpdateDeckOpenButton has another switch that lists every state just to choose between true and false. The flag went wrong because it is a side effect buried in a method about buttons.

So I want each state described once, as a value: which center button it shows, whether that button is grey, whether decks can still be chosen, and whether it is a ready wait. GetStateLayout maps a SelectState to such a StateLayout, UpdateUIBody stores the result in _stateLayout on each redraw, and everything downstream reads from it. Since the whole value is replaced every time, the wait ends by itself when the state changes, with no reset to remember.

One wrinkle keeps the state from being a complete key today. In DeckSelect the deck-set button is grey or active depending on whether owner.DeckList is null, so the same state has two looks. I prefer to split it rather than feed the player into the mapping. GetState already holds owner, so its last branch can return DeckSelectDecided when a list is chosen and DeckSelect when it is not. The list is then read slightly earlier in the same redraw, before the displays are updated. I expect that makes no difference, because redrawing a display probably does not change the list.

The new member goes right after DeckSelect in the enum, so DeckSelectAfter moves from 2 to 3 and ReturnTournament from 7 to 8. The enum is private to this class, so no caller can depend on those numbers. The comment above it states the values, so it has to change along with them. The summary on GetState also needs a few words, because the local send state is no longer the last thing it looks at.

I considered a static dictionary keyed by SelectState instead of a switch. It would read well, but generic collections with enum keys are a known source of trouble on Unity platforms that compile ahead of time, and a switch matches how this class already works. I also make StateLayout a struct. Its default value means no button, no deck selection and no ready wait, which is what the dialog should assume before the first redraw, so no null check is needed. The current bool starts as false, so that starting point carries over.

Watchers need care. At present UpdateCenterButton returns early for OwnRole WATCHER, before the switch, so the flag never becomes true for them. The layout is computed for everyone, because the local display and the deck-selection lock are updated in watch mode too. If the dialog trusted IsWaitReady alone, a watcher in a gathering tournament would begin to get 0002. The condition therefore also requires a role other than WATCHER, and for watchers the method goes on to the tournament-end check exactly as before.

UpdateUIBody does not use OwnRole for its own watcher test; it compares PositionModeValue. I leave that alone. The two probably agree, but merging them is a separate question. Only the is_control half changes: the two state comparisons become the IsWaitReady field, which is true for WaitReadyPush and WaitReadyCommand and for nothing else.

For the buttons, the order of operations should stay as it is: hide everything, return for watchers, then switch on one group. The switch now runs over button kinds rather than states, which cuts it to four cases. Deck-set and rematch share a small helper that activates the object and then calls UIManager.SetObjectToGrey with the grey value and true, the same call the old cases make. The ready and tournament return buttons have no grey call today and still get none.

Walking the values through: NoGuest gives deck-set, grey, selection open. DeckSelect with a null list gives the same. With a list chosen, the new state gives deck-set, not grey, selection open. DeckSelectAfter gives deck-set, grey, selection closed. FinishBattle gives rematch not grey and FinishBattleWaitRematch gives rematch grey, both closed. Each of these matches the old switches. UpdateDeckOpenButton then has nothing left to decide, and UpdateUIBody passes IsDeckSelectable straight to the display.

What callers see stays put. RoomMultiDeckPlayerDisplay uses DeckCount and OnPushChangeDeckButton, and RoomMultiDeckBanUI calls the static CreateEmptyDeckList; none of them touch these private parts. The one difference a player notices is the leave text after a ready wait has ended. The overview comment at the top of the file should also mention the layout step, since it currently says the state itself decides the button and the deck lock.

A test should pin the transitions, not only the single states. Drive a gathering room into WaitReadyPush and expect the ready-wait text, then invalidate the opponent, redraw, and expect null for a non-tournament owner. Do the same with a finished tournament and expect 0004. A watcher passing through the ready states should never get 0002. Beyond that, checking every SelectState against the button, grey value and deck lock listed above guards the rewrite, with DeckSelect tried both with and without a chosen list, since that is the only state whose definition moves.

@@ -2,8 +2,9 @@
  * Drives the room screen for multi-deck matches. Initialize creates the own and opponent display
  * objects, using the watch prefabs when watching, and hooks up the deck-set and rematch buttons.
  * On each redraw, UpdateUIBody derives a SelectState from the local player and opponent held by
- * RoomBase.ConnectController, and that state decides which center button shows and whether deck
- * selection is open. Chosen decks go from RoomDeckMultiSelect into the local player's DeckList and
+ * RoomBase.ConnectController, and looks up the StateLayout for it. The layout decides which center
+ * button shows, whether deck selection is open and whether the leave dialog warns about the ready
+ * wait. Chosen decks go from RoomDeckMultiSelect into the local player's DeckList and
  * are sent with SendSetMultiDeck. Deck lists are saved and reloaded through RoomDeckListSerialize.
  * The panel stays transparent from SetupSoon until SetupFinish.
  */
@@ -56,9 +57,11 @@
 			RoomDeckMultiSelect _deckSelect = null;
 
 			/// <summary>
-			/// 初期化済みフラグ 待機状態中
-			/// </summary>
-			bool _isWaitReadyState;
+			/// 最後に描画した状態の表示内容
+			/// Replaced as a whole on every redraw, so nothing from an earlier state lingers. Before
+			/// the first redraw it shows no button and is not a ready wait.
+			/// </summary>
+			StateLayout _stateLayout;
 
 			/// <summary>
 			/// 自分のデッキ一覧
@@ -151,7 +154,8 @@
 			/// <summary>
 			/// The checks run in priority order, and the first match wins. Tournament end comes
 			/// first, then a missing player, then a finished match. Next comes a received opponent
-			/// deck list, and last the local send state. Because the opponent-list test comes
+			/// deck list, then the local send state, and last whether a local deck list has been
+			/// chosen. Because the opponent-list test comes
 			/// before IsDeckListSendFinish, the screen moves to the ready states as soon as the
 			/// opponent's decks arrive.
 			/// </summary>
@@ -200,7 +204,60 @@
 				}
 				else
 				{
-					return SelectState.DeckSelect;
+					// デッキが選ばれていれば送信可能
+					return owner.DeckList != null ? SelectState.DeckSelectDecided : SelectState.DeckSelect;
+				}
+			}
+
+			/// <summary>
+			/// The one place that says what each state shows and allows. Fields that are not set
+			/// stay false.
+			/// </summary>
+			private static StateLayout GetStateLayout( SelectState state )
+			{
+				switch ( state )
+				{
+				case SelectState.NoGuest:
+				case SelectState.DeckSelect:
+					// The button is shown but greyed out; there is no opponent, or no deck list to
+					// send yet.
+					return new StateLayout
+					{
+						Button = CenterButtonType.DeckSet,
+						IsButtonGrey = true,
+						IsDeckSelectable = true,
+					};
+				case SelectState.DeckSelectDecided:
+					return new StateLayout
+					{
+						Button = CenterButtonType.DeckSet,
+						IsDeckSelectable = true,
+					};
+				case SelectState.DeckSelectAfter:
+					return new StateLayout
+					{
+						Button = CenterButtonType.DeckSet,
+						IsButtonGrey = true,
+					};
+				case SelectState.WaitReadyPush:
+				case SelectState.WaitReadyCommand:
+					return new StateLayout
+					{
+						Button = CenterButtonType.Ready,
+						IsWaitReady = true,
+					};
+				case SelectState.FinishBattle:
+					return new StateLayout { Button = CenterButtonType.Rematch };
+				case SelectState.FinishBattleWaitRematch:
+					return new StateLayout
+					{
+						Button = CenterButtonType.Rematch,
+						IsButtonGrey = true,
+					};
+				case SelectState.ReturnTournament:
+					return new StateLayout { Button = CenterButtonType.ReturnTournament };
+				default:
+					return new StateLayout();
 				}
 			}
 
@@ -213,12 +270,11 @@
 				// Watcher status here comes from PositionModeValue, not from IsWatch.
 				var isWatch = RoomBase.ConnectController.PositionModeValue == RoomConnectController.PositionMode.WATCHER;
 
-				var state = GetState();
+				_stateLayout = GetStateLayout( GetState() );
 
 				// The local display is interactive only while waiting on ready, and never for a
 				// watcher.
-				var is_control = state == SelectState.WaitReadyCommand || state == SelectState.WaitReadyPush;
-				_playerDisplay.UpdateUI( owner, is_control && isWatch == false );
+				_playerDisplay.UpdateUI( owner, _stateLayout.IsWaitReady && isWatch == false );
 
 				// The opponent slot is not redrawn while a friend invite is pending, so the invite
 				// display is left alone.
@@ -228,17 +284,17 @@
 					_enemyDisplay.SetReadyLabel( Data.SystemText.Get( "RoomBattle_0023" ) );
 				}
 
-				UpdateCenterButton( state );
-				UpdateDeckOpenButton( state );
+				UpdateCenterButton( _stateLayout );
+				// Deck choice stays open only before the local list is sent; every later state
+				// locks it.
+				_playerDisplay.SetDeckButtonOpenDeckSelectUIEnable( _stateLayout.IsDeckSelectable );
 			}
 
 			/// <summary>
 			/// 中央ボタンの表示状態の更新
 			/// </summary>
-			private void UpdateCenterButton(SelectState state)
-			{
-				var owner = RoomBase.ConnectController.OwnCtrl.Target;
-
+			private void UpdateCenterButton( StateLayout layout )
+			{
 				// Everything is hidden first, so at most one state's button group stays visible.
 				// Watchers return right after this and see no center buttons.
 				HideAllCenterButton();
@@ -248,52 +304,18 @@
 					return;
 				}
 
-				switch ( state )
-				{
-				case SelectState.NoGuest:
-					_deckSetButton.gameObject.SetActive( true );
-					// The button is shown but greyed out; no deck can be set without an opponent.
-					UIManager.SetObjectToGrey( _deckSetButton.gameObject, true, true );
+				switch ( layout.Button )
+				{
+				case CenterButtonType.DeckSet:
+					ShowCenterButton( _deckSetButton.gameObject, layout.IsButtonGrey );
 					break;
-				case SelectState.DeckSelect:
-					_deckSetButton.gameObject.SetActive( true );
-					// デッキ選ばれたら色を変える
-					if ( owner.DeckList != null )
-					{
-						UIManager.SetObjectToGrey( _deckSetButton.gameObject, false, true );
-					}
-					else
-					{
-						UIManager.SetObjectToGrey( _deckSetButton.gameObject, true, true );
-					}
+				case CenterButtonType.Ready:
+					SetReadyButtonGameObjectActive( true );
 					break;
-				case SelectState.DeckSelectAfter:
-					_deckSetButton.gameObject.SetActive( true );
-					UIManager.SetObjectToGrey( _deckSetButton.gameObject, true, true );
+				case CenterButtonType.Rematch:
+					ShowCenterButton( _rematchButton, layout.IsButtonGrey );
 					break;
-				case SelectState.WaitReadyPush:
-					{
-						SetReadyButtonGameObjectActive( true );
-						// Read by GetAlternativeChangeSceneDialogText to choose a leave-warning
-						// text.
-						_isWaitReadyState = true;
-						break;
-					}
-				case SelectState.WaitReadyCommand:
-					{
-						SetReadyButtonGameObjectActive( true );
-						_isWaitReadyState = true;
-						break;
-					}
-				case SelectState.FinishBattle:
-					_rematchButton.SetActive( true );
-					UIManager.SetObjectToGrey( _rematchButton, false, true );
-					break;
-				case SelectState.FinishBattleWaitRematch:
-					_rematchButton.SetActive( true );
-					UIManager.SetObjectToGrey( _rematchButton, true, true );
-					break;
-				case SelectState.ReturnTournament:
+				case CenterButtonType.ReturnTournament:
 					this.ReturnTournamentButton.gameObject.SetActive( true );
 					break;
 				}
@@ -388,25 +410,13 @@
 				UpdateUI();
 			}
 
-			private void UpdateDeckOpenButton( SelectState state )
-			{
-				// Deck choice stays open only before the local list is sent; every later state
-				// locks it.
-				switch ( state )
-				{
-				case SelectState.NoGuest:
-				case SelectState.DeckSelect:
-					_playerDisplay.SetDeckButtonOpenDeckSelectUIEnable( true );
-					break;
-				case SelectState.WaitReadyPush:
-				case SelectState.WaitReadyCommand:
-				case SelectState.DeckSelectAfter:
-				case SelectState.FinishBattle:
-				case SelectState.FinishBattleWaitRematch:
-				case SelectState.ReturnTournament:
-					_playerDisplay.SetDeckButtonOpenDeckSelectUIEnable( false );
-					break;
-				}
+			/// <summary>
+			/// 中央ボタンを表示し，グレー表示を切り替える
+			/// </summary>
+			private static void ShowCenterButton( GameObject button, bool isGrey )
+			{
+				button.SetActive( true );
+				UIManager.SetObjectToGrey( button, isGrey, true );
 			}
 
 			private void HideAllCenterButton()
@@ -583,10 +593,12 @@
 				// While waiting on ready in a gathering room, a tournament gets text 0002, a
 				// non-tournament owner 0001 and a visitor 0002. Any other role returns null at
 				// once, before the tournament-end check below. Outside that wait, a finished
-				// tournament gets 0004, and otherwise null is returned.
+				// tournament gets 0004, and otherwise null is returned. The wait is the one drawn
+				// last, so it ends as soon as the screen moves on. It never applies to a watcher,
+				// who has no ready button.
 				if ( RoomBase.IsConnectControllerActive() && this.IsGathering )
 				{
-					if ( _isWaitReadyState )
+					if ( _stateLayout.IsWaitReady && OwnRole != RoomConnectController.PositionMode.WATCHER )
 					{
 						if ( IsTournament )
 						{
@@ -616,13 +628,54 @@
 			}
 
 			/// <summary>
-			/// NoGuest is 0 and DeckSelect is 1; the rest follow implicitly, from DeckSelectAfter =
-			/// 2 through ReturnTournament = 7.
+			/// 中央ボタンの種類
+			/// </summary>
+			private enum CenterButtonType
+			{
+				None = 0,
+				DeckSet,
+				Ready,
+				Rematch,
+				ReturnTournament,
+			}
+
+			/// <summary>
+			/// What the screen shows and allows in one SelectState. GetStateLayout builds it.
+			/// </summary>
+			private struct StateLayout
+			{
+				/// <summary>
+				/// 表示する中央ボタン
+				/// </summary>
+				public CenterButtonType Button;
+
+				/// <summary>
+				/// Used only for the deck-set and rematch buttons; the others are never greyed
+				/// here.
+				/// </summary>
+				public bool IsButtonGrey;
+
+				/// <summary>
+				/// デッキ選択を開けるか
+				/// </summary>
+				public bool IsDeckSelectable;
+
+				/// <summary>
+				/// 準備ボタン待機/準備コマンド入力待機中か
+				/// </summary>
+				public bool IsWaitReady;
+			}
+
+			/// <summary>
+			/// NoGuest is 0 and DeckSelect is 1; the rest follow implicitly, from DeckSelectDecided
+			/// = 2 through ReturnTournament = 8. DeckSelect has no local deck list yet, and
+			/// DeckSelectDecided has one that is not sent.
 			/// </summary>
 			private enum SelectState
 			{
 				NoGuest = 0,
 				DeckSelect = 1,
+				DeckSelectDecided,
 				DeckSelectAfter,
 				WaitReadyPush,
 				WaitReadyCommand,
